The order-parameter builders in the common utility class repeat themselves. The two DateTime overloads of GetOrderParams each carry the same date-override code. The overload without realm and channel copies its sibling's whole body instead of reusing it. The 1 January 1900 default date is also written out twice.

Any change to how order dates are sent to the server currently has to be made in two places that can drift apart. I want one path for the date override and one definition of the default date. Every caller must get exactly the same WorkParameters as today.

There are three GetOrderParams overloads. The seventeen-argument one builds a fresh WorkParameters and adds the fixed set of keys with wp.add. That includes dtTime1 and dtTime2, both added as new DateTime(1900, 1, 1). The two DateTime overloads call it, then build two Parameter objects with the constructor ("dtTime1", dt1, SqlType.DateTime, 0, false) and the matching one for dtTime2. They store these through wp.Param under the same keys, which overwrites the defaults.

The overload that takes only guids, command type and values declares realmNo = 0 and channelNo = -1. It then repeats the body of the overload that takes realm and channel, line for line, down to the two Parameter constructions and the two indexer assignments. Nothing in it differs except where the realm and channel come from.

That copy is the real weakness. The date override is the part most likely to change, for example a different size or flag on the Parameter, or a third date key. Right now that change has to land twice. If it lands only once, a command issued without an explicit realm would quietly send different date parameters from one issued with a realm, and the compiler would not notice. The literal new DateTime(1900, 1, 1) also sits on two adjacent lines. It is a value the server side probably treats as "no date", and it deserves a name.

My plan has three parts. First, the realm-less DateTime overload keeps its two named locals for readability and returns the result of the realm/channel DateTime overload, passing dt1 and dt2 along. Second, that overload calls the seventeen-argument builder and hands the result to a small private helper, SetOrderDates, which makes the two indexer assignments with exactly the same Parameter constructor arguments as today and returns the same WorkParameters instance. Third, a private static readonly DefaultOrderTime holds the 1900-01-01 value, and the seventeen-argument builder uses it for both default dates.

The code itself suggests another route: teach the seventeen-argument builder to take the dates directly, so nothing is added and then overwritten. I am not taking it. The defaults go through wp.add, while the overrides use the five-argument Parameter constructor with size 0 and false. I do not know that wp.add with no size produces an identical Parameter. It probably fills the size and the boolean flag from its own defaults, which may differ. Folding both into one call would risk changing what reaches the stored procedure for one set of callers. Keeping "add default, then overwrite with the explicit constructor" preserves the exact objects each path produces today. It just does so in one place.

I also keep the seventeen-argument builder public and unchanged in signature. Other tabs very likely call it directly with no dates. Those callers must keep getting the two 1900 defaults and nothing else. Turning the dates into optional parameters would also blur the overload set. It may not even be available depending on the language version this project builds with, so I stay with plain overloads.

Take an example call: the realm-less overload with two empty guids, command type 5, all ints and longs 0, messages "a" and "b", dt1 = 2024-05-01 and dt2 = 2024-05-31. Today that gives RealmNo 0, ChannelNo -1, CmdType 5, Message1 "a", Message2 "b". dtTime1 is a Parameter built from 2024-05-01 with SqlType.DateTime, 0 and false, and dtTime2 is the same for 2024-05-31. After the refactor, the call forwards to the realm/channel overload with realmNo 0 and channelNo -1. That overload builds the same base set and then runs the same two assignments inside SetOrderDates. The keys, values, types and constructor arguments are the same, so the result is identical.

Second example: the seventeen-argument builder called with realm 3 and channel 2 and no dates. Today dtTime1 and dtTime2 are added via wp.add with new DateTime(1900, 1, 1) and SqlType.DateTime. Afterwards they are added via wp.add with DefaultOrderTime, which is that same date. A static readonly DateTime is a value type, so every call still gets an equal, independent value. Nothing is shared that a caller could mutate.

Ordering does not move either. The seventeen-argument builder keeps its sequence of add calls. The overwrite still happens after all adds, and WorkParameters keeps keys in sorted order regardless, as the existing doc comment notes. The indexer assignment on an existing key replaces the entry rather than adding a second one, exactly as now. SetOrderDates returns the instance it was given, so no new WorkParameters is created anywhere on the DateTime paths.

Several comments have to follow. The file header says the DateTime overloads overwrite the two date entries. It should now say that this happens in one shared step and that the realm-less overload forwards realm 0 and channel -1. The doc on the realm-less overload describes the overwrite in terms of the base overload; it should say it hands everything to the DateTime overload that takes realm and channel. The doc on the seventeen-argument builder mentions "the constant shown", which is no longer a literal at that spot, so it should name DefaultOrderTime. The new field and the helper each get a short summary in the file's style.

A test should pin equivalence rather than new behaviour. For both DateTime overloads, the resulting Param should hold exactly the same key set as the seventeen-argument builder. dtTime1 and dtTime2 should carry the passed dates, and RealmNo 0 and ChannelNo -1 should appear for the realm-less call. For the seventeen-argument builder alone, both dates should be 1900-01-01. One more check should compare the realm-less call against an explicit realm/channel call with 0 and -1, and require equal contents, so the two paths cannot drift apart again.

@@ -6,7 +6,8 @@
  * to WriteLog, which swallows its own failures. A failed load therefore only leaves a log line,
  * and the target keeps its previous value. All GetOrderParams overloads end in the
  * seventeen-argument version that adds the fixed parameter set; the DateTime overloads then
- * overwrite the two date entries.
+ * overwrite the two date entries through one shared step, and the realm-less one simply
+ * forwards realm 0 and channel -1 to the other.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,12 @@
         public string DataDir = "../CommonData/";
         public string ConfigXMLURL = "/config.xml";
 
+        /// <summary>
+        /// Default value of dtTime1 and dtTime2 in GetOrderParams when no DateTime overload
+        /// supplies them.
+        /// </summary>
+        private static readonly DateTime DefaultOrderTime = new DateTime(1900, 1, 1);
+
         private static Util instance;
         public static Util Instance
         {
@@ -454,8 +461,8 @@
         }
 
         /// <summary>
-        /// Fixes the realm at 0 and the channel at -1. The two date parameters then replace the
-        /// defaults added by the base overload, under the same keys.
+        /// Fixes the realm at 0 and the channel at -1 and hands everything else to the DateTime
+        /// overload that takes them, so the date handling lives in one place.
         /// </summary>
         public WorkParameters GetOrderParams(Guid guid1, Guid guid2, int cmdType,
             int iv1, int iv2, int iv3, int iv4, int iv5,
@@ -465,17 +472,9 @@
             int realmNo = 0;
             int channelNo = -1;
 
-            WorkParameters wp = GetOrderParams(realmNo, channelNo, guid1, guid2, cmdType,
+            return GetOrderParams(realmNo, channelNo, guid1, guid2, cmdType,
                     iv1, iv2, iv3, iv4, iv5,
-                    bv1, bv2, bv3, bv4, bv5, msg1, msg2);
-
-            Parameter pdt1 = new Parameter("dtTime1", dt1, SqlType.DateTime, 0, false);
-            Parameter pdt2 = new Parameter("dtTime2", dt2, SqlType.DateTime, 0, false);
-
-            wp.Param["dtTime1"] = pdt1;
-            wp.Param["dtTime2"] = pdt2;
-
-            return wp;
+                    bv1, bv2, bv3, bv4, bv5, msg1, msg2, dt1, dt2);
         }
 
         public WorkParameters GetOrderParams(int realmNo, int channelNo, Guid guid1, Guid guid2, int cmdType,
@@ -487,11 +486,17 @@
                     iv1, iv2, iv3, iv4, iv5,
                     bv1, bv2, bv3, bv4, bv5, msg1, msg2);
 
-            Parameter pdt1 = new Parameter("dtTime1", dt1, SqlType.DateTime, 0, false);
-            Parameter pdt2 = new Parameter("dtTime2", dt2, SqlType.DateTime, 0, false);
-
-            wp.Param["dtTime1"] = pdt1;
-            wp.Param["dtTime2"] = pdt2;
+            return SetOrderDates(wp, dt1, dt2);
+        }
+
+        /// <summary>
+        /// Replaces the two default date parameters under their existing keys and returns the
+        /// same WorkParameters. Both DateTime overloads end here.
+        /// </summary>
+        private WorkParameters SetOrderDates(WorkParameters wp, DateTime dt1, DateTime dt2)
+        {
+            wp.Param["dtTime1"] = new Parameter("dtTime1", dt1, SqlType.DateTime, 0, false);
+            wp.Param["dtTime2"] = new Parameter("dtTime2", dt2, SqlType.DateTime, 0, false);
 
             return wp;
         }
@@ -499,7 +504,7 @@
         /// <summary>
         /// Adds the same fixed set of keys every time, with the admin id and name taken from Env.
         /// Because WorkParameters stores them in a SortedList, they are kept in key order, not in
-        /// the order added here. The two dates get the constant shown until a DateTime overload
+        /// the order added here. The two dates get DefaultOrderTime until a DateTime overload
         /// replaces them.
         /// </summary>
         public WorkParameters GetOrderParams(int realmNo, int channelNo, Guid guid1, Guid guid2, int cmdType,
@@ -529,8 +534,8 @@
             wp.add("biValue5", bv5, SqlType.BigInt);
             wp.add("Message1", msg1, SqlType.NVarChar, 1000);
             wp.add("Message2", msg2, SqlType.NVarChar, 1000);
-            wp.add("dtTime1", new DateTime(1900, 1, 1), SqlType.DateTime);
-            wp.add("dtTime2", new DateTime(1900, 1, 1), SqlType.DateTime);
+            wp.add("dtTime1", DefaultOrderTime, SqlType.DateTime);
+            wp.add("dtTime2", DefaultOrderTime, SqlType.DateTime);
 
             return wp;
         }
